A queued membership toggle that has sat for more than 12 hours will never be sent, but the only way to learn that is to ask for a verdict, which needs the canonical location prices. While offline, those may not be at hand. Make it possible to separate expired intents from live ones by age alone, so the screen can name what lapsed. Existing verdicts must stay the same.

The age rule exists today only as the first test inside VerdictOf: `nowMs - q.QueuedAtMs > 43_200_000L` gives Stale. That test reads nothing from `canonLocationPrices`, yet a caller has to supply the dictionary to get to it. Pending, meanwhile, answers with the queued Member of a matching entry whatever its age, so an intent that can only ever be judged Stale still looks like a live pending choice. Nothing in between lets a caller take the expired entries out of the queue and tell the user which items they were.

I want a split of the whole list by age that returns both halves, since the entries themselves carry what a message would need. The age test moves into a small predicate with a named limit, and VerdictOf calls that predicate instead of holding its own number. Repeating the literal in the new split would be shorter, but then the two could drift apart, and an intent could be kept as live and afterwards judged Stale, or thrown away while it was still sendable.

I considered making Pending ignore expired entries, or having the queue drop them by itself. Pending takes no clock, so that would mean changing its signature, and dropping entries silently would hide exactly what the user should hear about. A separate pure function leaves the decision to the caller. The menu tab loads and saves this queue through a store and compares the verdict with Send, so it can adopt the split when it is ready: save the live half and report the other. Until it does, nothing it gets today is different.

Take now at 50,000,000 with one intent queued at 0 and another at 10,000,000. Their ages are 50,000,000 and 40,000,000, so VerdictOf calls the first Stale and lets the second go on to the conflict check, both before and after. Pending gives the queued Member for either one. The new split puts the first in the expired half and the second in the live half, with no prices involved. The comparison stays strict: queued at 0 and examined at 43,200,000 is still live, and one millisecond later it is expired. If the device clock has been set back, the age is negative and the intent counts as live, which is how VerdictOf already treats it.

Both halves keep queue order, so saving the live half does not reshuffle what is waiting, and an empty queue gives two empty lists. The input list is not modified. Tests should pin the exact boundary on both sides, the order within each half, and agreement between the split and VerdictOf: every entry in the expired half gets Stale whatever the prices are, including a removal with no location rows, and no entry in the live half does for the same clock value.

@@ -56,6 +56,29 @@
         return kept;
     }
 
+    /// How long a queued intent stays worth sending: 12 hours.
+    const long StaleAfterMs = 43_200_000L;
+
+    /// Queued too long ago to be sent any more. The test is strict: queued at 0, now at 43,200,000
+    /// is not stale, while 43,200,001 is.
+    public static bool IsStale(QueuedMembership q, long nowMs) => nowMs - q.QueuedAtMs > StaleAfterMs;
+
+    /// The queue split by age alone, so no canonical prices are needed: [Live] is what may still be
+    /// sent, [Expired] is what [VerdictOf] would call stale at the same [nowMs]. Both keep the
+    /// order of [list]. Pure.
+    public static (IReadOnlyList<QueuedMembership> Live, IReadOnlyList<QueuedMembership> Expired) SplitExpired(
+        IReadOnlyList<QueuedMembership> list, long nowMs)
+    {
+        var live = new List<QueuedMembership>();
+        var expired = new List<QueuedMembership>();
+        foreach (var q in list)
+        {
+            if (IsStale(q, nowMs)) expired.Add(q);
+            else live.Add(q);
+        }
+        return (live, expired);
+    }
+
     /// The queued desired `Member` of (owner, item, location), or null when none is queued. Pure.
     public static bool? Pending(IReadOnlyList<QueuedMembership> list, string owner, string itemId, string locationId) =>
         list.FirstOrDefault(x => x.Owner == owner && x.ItemId == itemId && x.LocationId == locationId)?.Member;
@@ -66,10 +89,8 @@
     /// queued Member; [Already] otherwise.
     public static MenuOutbox.Verdict VerdictOf(QueuedMembership q, IReadOnlyDictionary<string, double> canonLocationPrices, long nowMs)
     {
-        // 43,200,000 ms is 12 hours, and the test is strict: queued at 0, now at 43,200,000 is not
-        // stale, while 43,200,001 is. This runs first, so an old intent is Stale even when it
-        // would also be a Conflict.
-        if (nowMs - q.QueuedAtMs > 43_200_000L) return MenuOutbox.Verdict.Stale;
+        // This runs first, so an old intent is Stale even when it would also be a Conflict.
+        if (IsStale(q, nowMs)) return MenuOutbox.Verdict.Stale;
         // Only a removal with no rows is a conflict; an add with no rows falls through to the
         // membership check.
         if (canonLocationPrices.Count == 0 && !q.Member) return MenuOutbox.Verdict.Conflict;
